Namegen can swap in different first and last name files through InitNames, but the company and project name lists are fixed to the two files under the Data folder. They load once in the static constructor and cannot be replaced later. That blocks localized or themed name sets and makes tests depend on the shipped lists. Callers need a public way to load company and project names from files they choose.

Today the static constructor calls InitNames for the three name dictionaries. It then opens CompanyNames.csv and ProjectNames.csv in two nearly identical using blocks. Each block keeps the first semicolon-separated field of every line, trims it, skips blanks, and appends the result to the static list. InitNames is public and can be called again, and its own comment admits that doing so leaves the company and project lists untouched. So the person names are configurable and the other two lists are not. A game that switches to another language, or a test that wants a small known list, has no hook for them.

I want a public InitLists that takes a company file and a project file, parallel to InitNames. The constructor should call it with the same two paths it uses now. The two copied loops become one private ReadNameList helper that returns a fresh list. Adding a path parameter to each block in place would still leave the logic duplicated, and it would still tie loading to the constructor. A shared helper makes the parsing rule live in one spot. It also lets the constructor and later callers go through exactly the same code.

The helper keeps the parsing rule exactly. Split always yields at least one field, so col[0] is safe, and lines that are empty after trimming are dropped. A line such as "Blue Harbor Trading;retail" gives "Blue Harbor Trading" both now and after the change, and an all-space line gives nothing in both cases. The explicit sr.Close() goes away because the using block already disposes the reader. InitLists reads both files into locals before assigning either static field. If the project file is missing, the constructor throws the same way it does now. On a later call, though, the old company and project lists stay intact instead of ending up half replaced. That differs from InitNames, which assigns the dictionaries one by one, but I am leaving InitNames as it is.

Loading order in the constructor does not change: dictionaries first, then companies, then projects, with the same paths and the same exceptions for a missing file. I am not adding a check for an empty file. Today an empty list loads without complaint, and rejecting it in the constructor would change when and how the failure shows up. The comment in InitNames has to be updated so it points callers to InitLists. GenerateCompany and GenerateProject are untouched, so Company, SalesProject and the existing test that checks GenerateCompany against the known companies keep getting names from the default files.

A test should write a temporary file containing a few names, one blank line and one "Name;extra" line. It should call InitLists and assert that GenerateCompany only returns those trimmed first fields. Then it should call InitLists with a missing project path and confirm that the previous lists are still served. Afterwards it should restore the default files, because the lists are static.

@@ -32,37 +32,10 @@
 				Config.PATH + @"\Data\EnglishMaleNames.csv", 
 				Config.PATH + @"\Data\EnglishFemaleNames.csv"
 			);
-			using (StreamReader sr = new StreamReader(Config.PATH + @"\Data\CompanyNames.csv"))
-			{
-				while (!sr.EndOfStream)
-				{
-					string rec = sr.ReadLine();
-					// Only the first semicolon-separated field is kept, and lines that are blank
-					// after trimming add nothing. Split always yields at least one field, so
-					// col[0] exists.
-					string[] col = rec.Split(';');
-					string name = col[0].Trim();
-					if (name != "")
-					{
-						CompanyNames.Add(name);
-					}
-				}
-				sr.Close();
-			}
-			using (StreamReader sr = new StreamReader(Config.PATH + @"\Data\ProjectNames.csv"))
-			{
-				while (!sr.EndOfStream)
-				{
-					String s = sr.ReadLine();
-					string[] col = s.Split(';');
-					string name = col[0].Trim();
-					if (name != "")
-					{
-						ProjectNames.Add(name);
-					}
-				}
-				sr.Close();
-			}
+			InitLists(
+				Config.PATH + @"\Data\CompanyNames.csv",
+				Config.PATH + @"\Data\ProjectNames.csv"
+			);
 
 		}
 
@@ -72,10 +45,47 @@
 
 		public static void InitNames(String lastNameFile, String maleNameFile, String femaleNameFile) {
 			// Calling this again swaps all three dictionaries but leaves the company and project
-			// lists as loaded.
+			// lists as loaded; use InitLists to replace those.
 			LastNames = new NameDictionary(lastNameFile);
 			MaleNames = new NameDictionary(maleNameFile);
 			FemaleNames = new NameDictionary(femaleNameFile);
+		}
+
+		/// <summary>
+		/// Loads the company and project name lists
+		/// </summary>
+
+		public static void InitLists(String companyNameFile, String projectNameFile) {
+			// Both files are read before either list is replaced, so a missing file leaves the
+			// current lists in place.
+			List<String> companies = ReadNameList(companyNameFile);
+			List<String> projects = ReadNameList(projectNameFile);
+			CompanyNames = companies;
+			ProjectNames = projects;
+		}
+
+		/// <summary>
+		/// Reads one name per line from a list file
+		/// </summary>
+
+		static List<String> ReadNameList(String file) {
+			List<String> names = new List<String>();
+			using (StreamReader sr = new StreamReader(file))
+			{
+				while (!sr.EndOfStream)
+				{
+					// Only the first semicolon-separated field is kept, and lines that are blank
+					// after trimming add nothing. Split always yields at least one field, so
+					// col[0] exists.
+					string[] col = sr.ReadLine().Split(';');
+					string name = col[0].Trim();
+					if (name != "")
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
